A detector tile in the status window shows its zone's state by colour and blink only, and only the highest-priority state decides the colour. A zone that is in alarm and also bypassed looks the same as one that is only in alarm, so an installer cannot tell from the tile that a second condition exists. Hovering over a detector tile should show every state currently set for that zone, in plain English, in the same priority order as the colours, and "Active" when none is set. The text must follow live status updates. Colours, blinking and visibility stay as they are.

The tile colour is a lossy summary. The comment on the colour choice says so directly: the first matching flag wins, from Tamper down to NotUsed, and a zone that is both in Alarm and Bypassed gets the Alarm colour because Alarm is tested first. SetZoneStatus then ends by giving the control detector_color.Color and detector_color.Blink. Nothing in that final step carries the remaining flags to the user, although the zone status has already been parsed by then.

The order itself is sensible, since one tile can only have one background and the most urgent state should own it. So I don't want to touch the priority or invent blended colours. What is missing is a second channel for the detail, and a tooltip is the natural one in a Windows Forms window: it takes no space on a dense grid of tiles and appears only when somebody asks. It also helps anyone who has trouble telling the colours apart, because the leading state is spelled out too.

I build the text in a small static method, DescribeZoneFlags, which takes the same StatusZoneArgs that the colour choice takes. It asks about the eleven flags in the order the comment gives and collects a name for each one that is set, then joins them with a comma and a space. Keeping the colour order matters: the first word of the tooltip then always explains the colour, and the words after it are what the colour hides. If the two orders drifted apart the tooltip would look wrong, so the comment on the new method says they belong together.

Two inputs show the difference. For a status with Alarm and Bypass set, the tile today gets the Alarm colour and its blink setting, and no text is assigned with them; afterwards it gets the same colour and blink plus the tooltip "Alarm, Bypassed". For a status with no flag set, the colour is the Active one both before and after, and the tooltip reads "Active". I return that word explicitly, because an empty string would make the tooltip disappear, and the user could not tell a healthy zone from a tile that has no tooltip support.

I considered having the colour method return the text as well. That would tie a first-match choice to a collect-everything one, and the method has a clear single result that I would rather leave alone. Its callers elsewhere in the window probably only want the colour. Other StatusWindow classes in the program have their own GetStatusColorByZoneStatus, so a separate private helper here also leaves those untouched.

The wording is hard-coded English. Localised strings would be nicer, but they need new entries in the resource files, and borrowing partition wording for zones would be misleading. Keeping all the names in one method makes a later move to resources a matter of replacing eleven literals and the "Active" fallback. I accept that limit for now, and the request asks for English.

A ToolTip holds a native window, so it should have an owner. The class already has a components container field, and passing that to the ToolTip constructor is the usual way to get it released with the form, which the designer's Dispose probably does. The designer may leave that field null when no component needs it, and the ToolTip constructor throws on a null container, so I create the container first if it is missing. This runs after InitializeComponent and InitializeGUI, so I am not racing the designer's own assignment, and it is long before any zone status can arrive for the finished window.

SetZoneStatus receives an ICDI, while SetToolTip wants a Control. The tiles are presumably all controls, but the interface does not promise it, so I use an as-cast and skip the tooltip when it yields null; the colour and blink have been set by then anyway. I also compare with GetToolTip before setting. Status updates can repeat the same state, and rewriting identical text while the user is reading it gains nothing. When the state really changes, the texts differ and the new one goes in.

Like the colour and blink, the tooltip is set even if the control has just been hidden. The existing comment explains that choice: the tile shows the right state if it becomes visible again, and the text should follow the same rule. One thing still has to be checked on the real control: if the detector tile is built from child controls that cover its surface, hovering over a child would not trigger the parent's tooltip. It is also worth checking that no other ToolTip already serves these tiles.

A test should pin down the text for Alarm plus Bypass as "Alarm, Bypassed", for no flags as "Active", and for all eleven flags as the full list in priority order, which guards against a forgotten or swapped state. Going from Alarm plus Bypass to Bypass alone should leave the tile's tooltip as "Bypassed", with no trace of the earlier text. Alongside these, it should confirm that the colour and blink given to the tile are still the ones from detector_color.

@@ -157,6 +157,12 @@
         const int PIR_CAMERA_CATEGORY = 13;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows every state of a zone when the mouse rests on its tile; the tile colour can only
+        /// show the first one.
+        /// </summary>
+        System.Windows.Forms.ToolTip _zoneStatusToolTip;
 
         /// <summary>
         /// Sets every field to a known default before creating controls; InitializeComponent must
@@ -203,6 +209,13 @@
 
             glacialTreeTroubles.AllowColumnResizing = true;
 
+            // The designer may leave the container null, and ToolTip does not accept a null one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _zoneStatusToolTip = new System.Windows.Forms.ToolTip(components);
+
             Control[] containers = new Control[]{   panelDetector01, panelDetector02, panelDetector03, panelDetector04,
                                                     panelDetector05, panelDetector06, panelDetector07, panelDetector08,
                                                     panelDetector09, panelDetector10, panelDetector11, panelDetector12,
@@ -267,6 +280,36 @@
         }
 
         /// <summary>
+        /// Names every flag that is set, separated by commas, or "Active" when none is. The order
+        /// must match GetStatusColorByZoneStatus, so that the first name explains the tile colour.
+        /// </summary>
+        private static string DescribeZoneFlags(StatusZoneArgs zone_status)
+        {
+            List<string> names = new List<string>();
+            AddFlagName(names, zone_status.Tamper, "Tamper");
+            AddFlagName(names, zone_status.Lost, "Lost");
+            AddFlagName(names, zone_status.Alarm, "Alarm");
+            AddFlagName(names, zone_status.SoakTest, "Soak test");
+            AddFlagName(names, zone_status.Arm, "Armed");
+            AddFlagName(names, zone_status.CommunicationTrouble, "Communication trouble");
+            AddFlagName(names, zone_status.Trouble, "Trouble");
+            AddFlagName(names, zone_status.Bypass, "Bypassed");
+            AddFlagName(names, zone_status.LowBattery, "Low battery");
+            AddFlagName(names, zone_status.Open, "Open");
+            AddFlagName(names, zone_status.NotUsed, "Not used");
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "Active";
+        }
+
+        private static void AddFlagName(List<string> names, bool is_set, string name)
+        {
+            if (is_set)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The first matching flag wins, in this order: Tamper, Lost, Alarm, SoakTest, Arm,
         /// CommunicationTrouble, Trouble, Bypass, LowBattery, Open, NotUsed; with no flag set the
         /// result is the Active colour. For example, a zone that is both in Alarm and Bypassed gets
@@ -404,7 +447,7 @@
         }
 
         /// <summary>
-        /// Sets the status colour, blink and visibility of one detector control from its variant
+        /// Sets the colour, blink, tooltip and visibility of one detector control from its variant
         /// item; the command offset decides which allocation item is used.
         /// </summary>
         void SetZoneStatus(ICDI detecor, VariantItem item)
@@ -441,6 +484,17 @@
             // the right state if it becomes visible again.
             detecor.StatusColor = detector_color.Color;
             detecor.Blink = detector_color.Blink;
+
+            Control tile = detecor as Control;
+            if (tile != null)
+            {
+                string status_text = DescribeZoneFlags(status);
+                // Repeated updates with the same state leave the tooltip alone.
+                if (_zoneStatusToolTip.GetToolTip(tile) != status_text)
+                {
+                    _zoneStatusToolTip.SetToolTip(tile, status_text);
+                }
+            }
         }
 
         /// <summary>
